A scenario works out a blast result for every row, but callers can only get the averaged adjustment. When a variant comes out coarser than its baseline, nothing tells which row is responsible, or which one produced the largest size. We want a scenario to also give the individual figures of each row, in the order the rows break, with a repeated hole appearing once per repetition and each entry traceable to its hole. These figures should be the same ones the averages are built from. The existing adjustment must keep its current values and its current way of being called.

GetSwebrecAdjustment does two jobs in one body. It walks the holes, repeating each one RowCount times and asking GetBlastResult for that row's outcome, and it folds those outcomes into a single SwebrecAdjustment as it goes. Each br is added to the running Fragmentation, Rx and Bb sums, its SizeMax is compared with the largest so far, and then the individual values are gone. The detail a user would want when reading a surprising average is computed every time and never leaves the loop.

A caller cannot easily rebuild that detail from outside. The first row breaks the bench face, using the face length derived from Bench.Height and Bench.FaceAngle, and the comment in the loop says that each following row breaks the face the previous row left. Calling GetBlastResult hole by hole therefore gives the right answer only if the caller carries the same face state along in the same order. That knowledge belongs to Scenario, so the row figures should come from here.

The way I want to do it is to let the walk become its own public method, GetRowResults, which returns one RowResult per row, and to make GetSwebrecAdjustment a consumer of that list. The loop stays where it is with its face handling intact; only what it does with br changes, from summing to recording. The summing moves into the adjustment method, which runs over the recorded rows. There is then a single walk in the class, and the breakdown and the averages cannot drift apart.

I considered keeping the sums in the loop and filling a list beside them, perhaps through an extra parameter. That would leave the adjustment method with two outputs and make someone who only wants the rows pay attention to an average. A second copy of the loop would be worse, because any later change to how the face carries over would have to be made twice. I also prefer a finished list to a lazy sequence: the result depends on Bench and Rows, both of which can be replaced on the scenario, and a sequence enumerated later could reflect a different scenario from the one the caller asked about.

RowResult carries the Hole it came from plus FragmentationFactor, Rx, Bb and SizeMax, which are exactly the four values the averaging needs. The hole reference matters because one hole can stand for several rows, so a position in the list alone does not say which definition to adjust. I nest the type in Scenario since it has no meaning without one, and its setters are internal so that code outside the assembly reads the figures without altering them. The figures are doubles, which fits the arithmetic they already take part in here.

Bb needs one decision. For a Square timing pattern the adjustment multiplies Bb by .9 after averaging, and that is a property of the whole pattern, not of a row. I leave the row value as GetBlastResult gives it and say so in the summary of GetRowResults. Someone comparing the mean of the row values with the adjustment under Square will see the tenth missing, and the comment explains why.

Take a hole with RowCount 2 followed by one with RowCount 1, and suppose the three rows give Rx of 1, 2 and 6, SizeMax of 4, 10 and 7, and Bb of 0.5, 0.7 and 0.6. Today the caller sees a mean Rx of 3 and, under Square, a Bb of 0.54, with no hint that the third row dominates Rx while the second sets the largest size of 10. With the new method the list has three entries holding those values, the first two pointing at the same hole. The adjustment still sums 1, 2 and 6 in that order and still arrives at 3 and 0.54.

CalculateResult takes a baseline and a variant and calls GetSwebrecAdjustment on each, so that signature and its numbers have to hold. The additions happen in the same sequence as before, so I expect no rounding difference either. A scenario without holes yields an empty list from the new method, while the adjustment goes on to its division by Rows.RowCount exactly as it does now; I am not changing how that case comes out.

Tests should pin the count and order of the entries for a repeated hole followed by another, and that each entry refers to the right hole. They should also check that the mean of the row Rx values equals the adjustment's Rx, and that under Square the mean row Bb times .9 equals the adjustment's Bb. The existing fragmentation tests probably cover the averaged figures already and should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SabFrag
 {
@@ -28,19 +29,17 @@
       }
 
       /// <summary>
-      /// Gets the adjusting parameters based on the hole and bench characteristics.
+      /// Gets the figures of each row in the order the rows break, one entry per repetition of a hole.
+      /// Bb is given before the correction for the timing pattern.
       /// </summary>
-      public SwebrecAdjustment GetSwebrecAdjustment()
+      public IReadOnlyList<RowResult> GetRowResults()
       {
-         var result = new SwebrecAdjustment();
+         var rows = new List<RowResult>();
 
          // The height of the row from the toe and face angle.
          double faceLength = Bench.Height / Math.Cos(Bench.FaceAngle);
          // The first row breaks the bench face itself.
          double faceAngle = Bench.FaceAngle;
-
-         // The maximum size originated by the rows.
-         double sizeMax = 0;
 
          // Evaluate every distinct row of holes in the scenario.
          foreach (Hole hole in Rows.Holes)
@@ -49,18 +48,43 @@
             {
                var br = hole.GetBlastResult(Bench, faceLength, faceAngle);
 
-               result.Fragmentation += br.FragmentationFactor;
-               result.Rx += br.Rx;
-               result.Bb += br.Bb;
-
-               // Keeps the largest SizeMax among all rows.
-               sizeMax = Math.Max(sizeMax, br.SizeMax);
+               rows.Add(new RowResult
+               {
+                  Hole = hole,
+                  FragmentationFactor = br.FragmentationFactor,
+                  Rx = br.Rx,
+                  Bb = br.Bb,
+                  SizeMax = br.SizeMax
+               });
 
                // Each following row breaks the face the previous row left, so the order of Holes
                // changes the results.
                faceLength = br.FaceLength;
                faceAngle = hole.Angle;
             }
+         }
+
+         return rows;
+      }
+
+      /// <summary>
+      /// Gets the adjusting parameters based on the hole and bench characteristics.
+      /// </summary>
+      public SwebrecAdjustment GetSwebrecAdjustment()
+      {
+         var result = new SwebrecAdjustment();
+
+         // The maximum size originated by the rows.
+         double sizeMax = 0;
+
+         foreach (RowResult row in GetRowResults())
+         {
+            result.Fragmentation += row.FragmentationFactor;
+            result.Rx += row.Rx;
+            result.Bb += row.Bb;
+
+            // Keeps the largest SizeMax among all rows.
+            sizeMax = Math.Max(sizeMax, row.SizeMax);
          }
 
          // Averages over all rows, counting each hole RowCount times.
@@ -81,5 +105,17 @@
 
          return result;
       }
+
+      /// <summary>
+      /// The figures of a single row of the scenario, before any averaging.
+      /// </summary>
+      public class RowResult
+      {
+         public Hole Hole { get; internal set; }
+         public double FragmentationFactor { get; internal set; }
+         public double Rx { get; internal set; }
+         public double Bb { get; internal set; }
+         public double SizeMax { get; internal set; }
+      }
    }
 }
